The importer tests leave several paths of the importer screen unexercised. Excel files are only tried with a header row and only with valid addresses. Header-less text files are only tried without a tag column. No test runs the importer a second time over rows that an earlier import stored.

These are ordinary user actions: re-importing an updated list, or mapping a tag column in a file with no header. A regression in any of them would pass the suite unnoticed. The tests should pin down the counts, the "new address" reports and the stored values for each case.

The test class drives the importer the same way the view model does. A prepare call fills a list of rows and must return an expected row count. That list is then passed to ImportToDbWithSemaphoreAsync with a tag, and the run has to end with exactly one completion report. The Recorder counts imported and bad rows, collects the addresses reported as new, and counts completions. Stored reads page 1 and picks out one address with Single, so every lookup also checks that the row is not duplicated.

Five cases exist today, and the gaps are easy to read off them. CsvWithHeader covers a headed text file: mapped custom and keyword columns, one invalid address, and an address already present. That address is seeded directly through ManageDatabase.Instance.InsertOrUpdateEmail, not by an earlier run of the importer.

FileWithoutHeader covers a header-less text file, but only with an Email mapping, so every row falls back to the "prompt" tag. Excel_ImportsFirstSheet covers a headed workbook with a tag column and checks that the second sheet is ignored. Nothing covers a header-less workbook, a workbook with an invalid address, a workbook mapping into a custom column, or a header-less file whose tag column is mapped.

The missing re-import case matters most to users. A typical workflow imports a list and later imports a revised version of it. The contract has a specific shape in that case, which CsvWithHeader already suggests. Every valid row counts as imported. Only addresses absent from the database are reported through UpdateNewEmail. An existing row takes the file's mapped values, as old@ took "club" over "first". Rows absent from the second file should be left alone.

So the new case imports one file containing a@example.com and b@example.com, both tagged "one". It then imports a second file containing b@example.com tagged "two" and c@example.com tagged "two". The first run reports both addresses as new. I compare them after ordering, because rows are imported concurrently and the report order is not guaranteed. The second run must give Imported 2, Bad 0 and New exactly ["c@example.com"]. The stored tags must then be "one", "two" and "two" for a@, b@ and c@, with three rows in total.

Under the current suite, a regression that reports b@ as new again, or that wipes a@ on the second run, goes unnoticed. With this case, either regression fails on New or on the tuple of tags.

For header-less files, the importer screen offers the first line's values as the headers. FileWithoutHeader's mapping key "a@example.com" already relies on that. A tag column in such a file is therefore mapped by its first-line value. The new text case uses "a@example.com,vip", then "broken,web", then "b@example.com,club", with the mapping ["a@example.com"] = "Email" and ["vip"] = "Email_Tag", and "prompt" as the prompt tag.

Expected results for that text case are a prepared count of 3, because the first line is data too. The run should give one bad row, two imported rows and two new addresses. The stored tags should be "vip" and "club", never "prompt", and only two rows should be stored. This pins down three things at once: the first line's values double as column keys, the first line is still imported, and a mapped tag column wins over the prompt tag without a header. The invalid middle row confirms that bad rows are skipped the same way as in headed files.

Excel gets two cases, placed just before the WriteXlsx helper so the workbook tests sit together with the helper they use. The first writes a header-less first sheet with [x1@example.com, vip] and [x2@example.com, club]. It adds a second sheet with other@example.com, so the call to WriteXlsx keeps two sheet arguments as the existing call does. That also repeats the first-sheet-only check without a header. The mappings are keyed by "x1@example.com" and "vip" and are passed with the header flag false. The expected count is 2: both addresses are new, tagged "vip" and "club", and exactly two rows are stored, so other@ never appears.

The second Excel case creates the Source column and writes a headed sheet [Mail, From] with a good address and "broken". It maps Mail to Email and From to Source, with no tag column. Prepare should return 2. The run should give one imported row and one bad row, with New equal to ["good@example.com"]. The stored row should carry Email_Tag "prompt" and Source "fair", and only one row should exist. This mirrors the CSV checks on the Excel prepare path, which the current suite only exercises with valid rows and the two fixed columns.

Two tests already count the rows of page 1 inline with SelectFromDatabase.SelectEmailsForDatabase(100, 1).Rows.Count, and the new ones need the same count. I add a small StoredCount helper next to Stored and use it everywhere, including the two existing assertions. Those keep the same expected value of 2, so no check is weakened; the expression simply gains a name. Every test stays far below the 100-row page, so the helper's limit is safe. Its comment says so, matching the note on Stored.

I considered extending Import_WaitsWhilePaused to cancel while the run is still paused. Whether the pause loop observes the token is an implementation detail I have not confirmed. A test built on a guess there would be fragile, so I leave pause behaviour as it is. Likewise, I do not assert the tags of rows that share one address within a single file, because SameAddressOnManyRows already covers that case with a deliberately loose prefix check.

Each new case builds its own TestDatabase and files under db.Folder, like the existing tests, and never asserts ids, because the counter is shared. All new assertions go through Import, so each run is still checked for exactly one completion report.

Finally, the header comment describes the suite as a file prepared and imported. I extend it by one sentence saying that text and Excel files are covered with and without a header row, along with a second import over stored rows, so the comment matches the cases.

@@ -1,7 +1,8 @@
 /*
  * The importer service as ImporterViewModel calls it: a file prepared into rows, then imported
  * into the shards, with the contract's reports recorded. Ids come from the shared ManageDatabase
- * counter, so none is asserted.
+ * counter, so none is asserted. Text and Excel files are covered with and without a header row,
+ * as is a second import over rows an earlier import stored.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -44,6 +45,11 @@
             SelectFromDatabase.SelectEmailsForDatabase(100, 1).Select($"Email = '{email}'").Single();
 
         /// <summary>
+        /// Counts the rows of page 1. No test stores more than 100 rows, so this is every row.
+        /// </summary>
+        private static int StoredCount() => SelectFromDatabase.SelectEmailsForDatabase(100, 1).Rows.Count;
+
+        /// <summary>
         /// Runs one import end to end. The prepare step must return the expected row count. The
         /// list it fills is then imported with the given tag, and the run must end with exactly one
         /// completion report.
@@ -86,7 +92,32 @@
             Assert.Equal(("vip", "fair", "Ann"), (Stored("new@example.com")["Email_Tag"], Stored("new@example.com")["Source"], Stored("new@example.com")["Order"]));
             // The stored row of old@ takes the file's tag and source, replacing "first".
             Assert.Equal(("club", "web"), (Stored("old@example.com")["Email_Tag"], Stored("old@example.com")["Source"]));
-            Assert.Equal(2, SelectFromDatabase.SelectEmailsForDatabase(100, 1).Rows.Count);
+            Assert.Equal(2, StoredCount());
+        }
+
+        [Fact]
+        public async Task ReimportWithChangedRows_UpdatesExisting_AndReportsOnlyNewAddress()
+        {
+            using var db = new TestDatabase();
+            var first = Path.Combine(db.Folder, "first.csv");
+            var second = Path.Combine(db.Folder, "second.csv");
+            File.WriteAllText(first, "Email,Email_Tag\na@example.com,one\nb@example.com,one\n");
+            // The second file repeats b@ with a new tag and brings c@, which is not stored yet.
+            File.WriteAllText(second, "Email,Email_Tag\nb@example.com,two\nc@example.com,two\n");
+            var mappings = new Dictionary<string, string> { ["Email"] = "Email", ["Email_Tag"] = "Email_Tag" };
+
+            // Rows import concurrently, so the first run's new addresses are compared in order.
+            var before = await Import((f, list) => f.PrepareTextFile(mappings, first, list, true, CancellationToken.None), 2, null);
+            Assert.Equal(["a@example.com", "b@example.com"], before.New.Order());
+
+            var after = await Import((f, list) => f.PrepareTextFile(mappings, second, list, true, CancellationToken.None), 2, null);
+
+            // Both rows of the second file count as imported, but only c@ is new to the database.
+            Assert.Equal((2, 0), (after.Imported, after.Bad));
+            Assert.Equal(["c@example.com"], after.New);
+            // b@ takes the second file's tag, while a@, absent from it, keeps the first one.
+            Assert.Equal(("one", "two", "two"), (Stored("a@example.com")["Email_Tag"], Stored("b@example.com")["Email_Tag"], Stored("c@example.com")["Email_Tag"]));
+            Assert.Equal(3, StoredCount());
         }
 
         [Fact]
@@ -135,6 +166,27 @@
         }
 
         [Fact]
+        public async Task FileWithoutHeader_WithMappedTagColumn_TakesFileTags()
+        {
+            using var db = new TestDatabase();
+            var path = Path.Combine(db.Folder, "list.txt");
+            File.WriteAllText(path, "a@example.com,vip\nbroken,web\nb@example.com,club\n");
+            // The first line's values stand in for the headers, so its tag value names the tag
+            // column.
+            var mappings = new Dictionary<string, string> { ["a@example.com"] = "Email", ["vip"] = "Email_Tag" };
+
+            var recorder = await Import((f, list) => f.PrepareTextFile(mappings, path, list, false, CancellationToken.None), 3, "prompt");
+
+            // The invalid middle line is counted as bad. The mapped column wins over the "prompt"
+            // tag on every valid line, the first one included.
+            Assert.Equal((2, 1), (recorder.Imported, recorder.Bad));
+            Assert.Equal(2, recorder.New.Count);
+            Assert.Equal("vip", Stored("a@example.com")["Email_Tag"]);
+            Assert.Equal("club", Stored("b@example.com")["Email_Tag"]);
+            Assert.Equal(2, StoredCount());
+        }
+
+        [Fact]
         public async Task Excel_ImportsFirstSheet()
         {
             using var db = new TestDatabase();
@@ -147,7 +199,7 @@
             Assert.Equal(2, recorder.Imported);
             Assert.Equal("vip", Stored("x1@example.com")["Email_Tag"]);
             Assert.Equal("club", Stored("x2@example.com")["Email_Tag"]);
-            Assert.Equal(2, SelectFromDatabase.SelectEmailsForDatabase(100, 1).Rows.Count);
+            Assert.Equal(2, StoredCount());
         }
 
         /// <summary>
@@ -179,6 +231,43 @@
             Assert.Equal(1, recorder.Imported);
             // A cancelled run never reports completion.
             Assert.Equal(0, recorder.Completed);
+        }
+
+        [Fact]
+        public async Task ExcelWithoutHeader_ImportsFirstRow_OfFirstSheet()
+        {
+            using var db = new TestDatabase();
+            var path = Path.Combine(db.Folder, "list.xlsx");
+            WriteXlsx(path, [["x1@example.com", "vip"], ["x2@example.com", "club"]], [["other@example.com", "no"]]);
+            // As with text files, the first row's values stand in for the headers.
+            var mappings = new Dictionary<string, string> { ["x1@example.com"] = "Email", ["vip"] = "Email_Tag" };
+
+            var recorder = await Import((f, list) => f.PrepareExcelFile(mappings, path, list, false, CancellationToken.None), 2, "prompt");
+
+            Assert.Equal(2, recorder.New.Count);
+            Assert.Equal("vip", Stored("x1@example.com")["Email_Tag"]);
+            Assert.Equal("club", Stored("x2@example.com")["Email_Tag"]);
+            // The second sheet's address never lands.
+            Assert.Equal(2, StoredCount());
+        }
+
+        [Fact]
+        public async Task Excel_MapsExtraColumns_AndCountsBadAddresses()
+        {
+            using var db = new TestDatabase();
+            ManageDatabase.CreateColumn("Source");
+            var path = Path.Combine(db.Folder, "list.xlsx");
+            WriteXlsx(path, [["Mail", "From"], ["good@example.com", "fair"], ["broken", "web"]], [["Mail", "From"], ["other@example.com", "web"]]);
+            var mappings = new Dictionary<string, string> { ["Mail"] = "Email", ["From"] = "Source" };
+
+            // Both data rows of the first sheet are prepared. With no tag column mapped, the
+            // "prompt" tag applies.
+            var recorder = await Import((f, list) => f.PrepareExcelFile(mappings, path, list, true, CancellationToken.None), 2, "prompt");
+
+            Assert.Equal((1, 1), (recorder.Imported, recorder.Bad));
+            Assert.Equal(["good@example.com"], recorder.New);
+            Assert.Equal(("prompt", "fair"), (Stored("good@example.com")["Email_Tag"], Stored("good@example.com")["Source"]));
+            Assert.Equal(1, StoredCount());
         }
 
         // A workbook of inline-string sheets: the minimal parts ExcelDataReader reads.
